Input handling in the first-person tests is manual and easy to get wrong. Every test that drives the character sets an axis, adds keys, runs time, and then has to remember to zero the axis and clear the keys. The character test only ever drives the positive directions, so walking backwards, turning left, and stopping once input is released are never checked. I want one shared way to hold input for a stretch of time that leaves nothing held afterwards. The character and finish tests should use it, and there should be a new case covering reverse movement, left turns and stopping.

Today each test drives input by writing straight into `Host.axes` and `Host.keys`, calling `Host.Run`, and then undoing what it set. The walking test does this four times. It sets "Vertical" to 1, adds "left shift", clears the keys, zeroes "Vertical", sets "Horizontal" to 1, zeroes it again, and finally sets "Vertical" back to 1. The finish test sets "Vertical" to 1 before `Host.Run(2)` and relies on it still being 1 for the later `Host.Run(1)`. Nothing enforces the cleanup. A forgotten zero just carries input into the next step, and the next assertion then measures two inputs at once.

The other gap is coverage. The character test only pushes the axes to +1. The figures it pins are 3 units a second walking, 9 a second sprinting (3 to 12), 200 degrees a second turning, and movement following the heading. All of them are checked in the positive direction only. A script that clamped the axis to 0..1, or that kept moving after input dropped to zero, would pass every current check.

I want a private static helper next to `MakeEnemy` and `FramesToTop`. It sets one axis to a value, adds any keys passed as a `params string[]`, runs the given number of seconds, then sets the axis back to 0 and clears the keys. The cleanup is built into the helper, so a test cannot forget it. `params` keeps the common case short, `Hold("Horizontal", 1, 0.5f)`, and still allows `Hold("Vertical", 1, 1, "left shift")` for sprinting.

For releasing keys I use `Host.keys.Clear()` rather than removing the given keys one by one. The file already calls `Clear` on that collection, and it never calls `Remove` on it. The cost is that `Hold` also releases keys a caller added by hand before calling it. I state that in the summary comment, which says the helper releases every key. No test mixes hand-held keys with `Hold`, so nothing depends on the difference.

I keep the axis a required argument and give no keys-only form. The door test is the only keys-only user. It holds "space" for one second, moves the player, and then keeps space held across a frame loop before clearing. A helper that releases everything after its run does not fit that shape, so the door test stays as it is. Otherwise it would need space held again in the middle.

In the walking test each set-run-reset group becomes one `Hold` call, and the assertions and numbers stay exactly where they are. The behaviour is the same frame for frame. Originally "Vertical" stayed at 1 between the first and second run. Now it drops to 0 and is set back to 1 before any frame runs, so no frame sees the 0. The last step walks 1 s on heading 100 degrees and expects x of 3·sin(100°), about 2.95. That check now also shows "left shift" was released by the earlier `Hold`, since a held shift would give three times that. I add a sentence to that comment saying so.

The new case, `CharacterBacksUpTurnsLeftAndStopsWhenInputIsReleased`, starts the player at the origin. With "Vertical" at -1 for 1 s, z goes to -3, assuming the character scales its step linearly by the axis, as the +1 figures suggest. Then a plain `Host.Run(1)` with nothing held must leave z at -3. This pins both that the helper resets the axis and that the character stops on zero input.

Next, "Horizontal" at -1 for 0.5 s gives -100 degrees of yaw. The `eulerAngles.y` the existing test reads probably comes back in 0..360, so I expect 260. Last, 1 s forward on that heading moves x by 3·sin(260°), about -2.95, and z by 3·cos(260°), about -0.52, ending near -3.52. I assert both coordinates to two places, matching the precision used for the 100-degree case.

Two example inputs under the new lines. `Hold("Vertical", 1, 1, "left shift")` after the first walk takes z from 3 to 12, the same as the old add-run-clear sequence. Afterwards the axis reads 0 and no key is held. In the new case, `Hold("Vertical", -1, 1)` followed by an idle `Host.Run(1)` leaves z at -3 both times. The old code had nothing that exercised either reverse input or the character's idle time after release.

In the finish test, the forward hold for 2 s becomes `Hold("Vertical", 1, 2)`. The later second becomes `Hold("Vertical", 1, 1)` rather than a bare `Host.Run(1)`. This matters because the helper zeroes the axis. Without input in the second step, the existing comment, "another second of forward input leaves the player exactly where it was", would describe idle time instead. The check would then pass even if `timeScale` were ignored. Keeping input held there preserves what that assertion proves.

The file header says tests set device input through Host (axes, keys). I mention the new helper there, so the description of how tests are built stays accurate.

Nothing outside this file changes. `Make`, `Player`, `MakeEnemy` and the scripts under test are untouched, and no existing assertion is dropped or loosened. The helper only calls `Host.axes`, `Host.keys.Add`, `Host.keys.Clear` and `Host.Run`, all used already in the same form.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-person game's scripts in scenes built on SceneTest. Each test builds objects with
- * Make, Player and MakeEnemy, sets device input through Host (axes, keys), advances time with
- * Host.Frame or Host.Run, and then checks positions, rotations, counts, log lines and GUI draws.
+ * Make, Player and MakeEnemy, sets device input through Host (axes, keys) or holds it for a
+ * while with Hold, advances time with Host.Frame or Host.Run, and then checks positions,
+ * rotations, counts, log lines and GUI draws.
  * Most expected figures come from elapsed time, such as walking at 3 units a second, so changing a
  * script's speeds or delays means changing these numbers too.
  */
@@ -40,33 +41,63 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Holds an input axis at value, with any given keys down, for the given seconds, then sets the
+    /// axis back to 0 and releases every key, so no input carries into the next step of a test.
+    /// </summary>
+    private static void Hold(string axis, float value, float seconds, params string[] keys)
+    {
+        Host.axes[axis] = value;
+        foreach (string key in keys)
+            Host.keys.Add(key);
+        Host.Run(seconds);
+        Host.axes[axis] = 0;
+        Host.keys.Clear();
+    }
+
     [Fact]
     public void CharacterWalksSprintsAndTurns()
     {
         GameObject player = Player(0, 0, 0);
         player.AddComponent<Character>();
-        Host.axes["Vertical"] = 1;
-        Host.Run(1);
+        Hold("Vertical", 1, 1);
         // Full forward input for 1 s moves the player 3 units, so walking speed is 3 per second.
         Assert.Equal(3, player.transform.position.z, 2);
         // With left shift held, the next second adds 9 (from 3 to 12), three times the walking
         // speed.
-        Host.keys.Add("left shift");
-        Host.Run(1);
+        Hold("Vertical", 1, 1, "left shift");
         Assert.Equal(12, player.transform.position.z, 2);
-        Host.keys.Clear();
-        Host.axes["Vertical"] = 0;
         // Half a second of full turn input gives 100 degrees of yaw, a rate of 200 degrees per
         // second.
-        Host.axes["Horizontal"] = 1;
-        Host.Run(0.5f);
+        Hold("Horizontal", 1, 0.5f);
         Assert.Equal(100, player.transform.rotation.eulerAngles.y, 1);
-        Host.axes["Horizontal"] = 0;
         // Walking 1 s on heading 100 degrees moves x by 3·sin(100°), about 2.95, which shows that
-        // movement follows the facing.
-        Host.axes["Vertical"] = 1;
+        // movement follows the facing. Walking speed also shows that Hold released left shift.
+        Hold("Vertical", 1, 1);
+        Assert.Equal(3 * Math.Sin(100 * Math.PI / 180), player.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void CharacterBacksUpTurnsLeftAndStopsWhenInputIsReleased()
+    {
+        GameObject player = Player(0, 0, 0);
+        player.AddComponent<Character>();
+        // Full backward input for 1 s moves the player 3 units along -z, the walking speed in
+        // reverse.
+        Hold("Vertical", -1, 1);
+        Assert.Equal(-3, player.transform.position.z, 2);
+        // Hold set the axis back to 0, so another second with no input leaves the player where it
+        // was.
         Host.Run(1);
-        Assert.Equal(3 * Math.Sin(100 * Math.PI / 180), player.transform.position.x, 2);
+        Assert.Equal(-3, player.transform.position.z, 2);
+        // Half a second of full left turn input gives -100 degrees of yaw, read back as 260.
+        Hold("Horizontal", -1, 0.5f);
+        Assert.Equal(260, player.transform.rotation.eulerAngles.y, 1);
+        // Walking 1 s forward on heading 260 degrees moves x by 3·sin(260°), about -2.95, and z
+        // by 3·cos(260°), about -0.52, from -3.
+        Hold("Vertical", 1, 1);
+        Assert.Equal(3 * Math.Sin(260 * Math.PI / 180), player.transform.position.x, 2);
+        Assert.Equal(-3 + 3 * Math.Cos(260 * Math.PI / 180), player.transform.position.z, 2);
     }
 
     /// <summary>
@@ -287,15 +318,14 @@
         // well within 2 s.
         player.transform.rotation = Quaternion.Euler(0, 180, 0);
         player.AddComponent<Character>();
-        Host.axes["Vertical"] = 1;
-        Host.Run(2);
+        Hold("Vertical", 1, 2);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, AudioListener.volume);
         Assert.Contains(Host.draws, d => d.texture == finish.goalTexture);
         // With timeScale at 0, another second of forward input leaves the player exactly where it
         // was.
         float z = player.transform.position.z;
-        Host.Run(1);
+        Hold("Vertical", 1, 1);
         Assert.Equal(z, player.transform.position.z);
     }
 
